On the usage page, the message beside the data, minutes or international figures turns orange at 80% used and red at 100%. Once shown, it never goes away while the page stays alive. If a customer tops up or a new cycle begins and usage falls below 80%, the page still says there is little or nothing left. That is wrong information and could push someone to buy what they don't need. When the reported usage is below 80%, the matching message should disappear, whichever language or platform is in use. The 80% and 100% messages should stay as they are.

setErrorfields only ever turns a message on. At the end it has two branches: _percent >= 1 paints LABEL red, sets the error text and makes it visible, and _percent >= 0.8 does the same with orange and the warning text. There is no branch for anything lower, and the comments say so outright: 0.5 changes nothing, so a warning from an earlier call stays visible. On a page that refreshes its figures while it is alive, that makes the message a record of the last value at or above 0.8, not of the current one.

Take type code 0 called first with 1.0 and then, after a top-up, with 0.5. Under the present lines the first call leaves the data label red and visible. The second call fails both comparisons and finishes without touching anything, so the customer still reads that there is no data left at half usage. With the new lines the first call behaves the same way, and the second sets IsVisible to false on the data label and returns.

The smallest remedy would be a final else that hides LABEL. I don't want to stop there, because that code sits behind the LABEL == null return, and LABEL is null whenever the platform or the stored culture is not one of the supported ones. Those conditions exist because a localized text has to be chosen. Hiding needs no text, so it should not depend on them. If the stored culture changed to something unsupported after a warning had been shown, an else at the bottom would leave that warning stuck.

So I handle the low case at the very top of the method, before the customer data is read. When _percent < 0.8, it looks up the label from the type code alone, hides it if there is one, and returns. The lookup goes into a small private method, getMessageLabel, with the mapping the summary already documents: 0 for data, 1 for minutes, 3 for international, and null for any other code. An unknown code therefore still leaves the page alone. The cost is that the type-to-label pairing is now stated once more, apart from the text selection. I accept that, since folding the text selection into the lookup would mean reworking every localized string for a fix that is only about visibility.

The boundaries have to line up. The new test is strictly below 0.8 and the orange branch keeps >= 0.8, so exactly 0.8 still shows the warning, 0.79 hides it, and 1.0 is still red. A NaN fraction satisfies none of the comparisons, so it leaves the label alone just as it does today; I am not giving that a meaning here. I only switch visibility and keep the old text and colour, because both visible branches set text and colour again before showing the label.

Callers need no change. The international label is driven both with _progressBarLength and with 1 - _progressBarLength, so the argument is already turned into a used fraction where the bar probably shows what remains. What I still have to check is that those two calls belong to alternative paths. If both ran in one refresh, the later one would now decide whether the label shows, whereas today a low value could not undo a high one. I should also check that nothing else uses these three labels for an unrelated message, since a low value would now hide that too.

Several comments become false and need to follow: the file header, which mentions only showing the label, the method summary, which says it is neither hidden nor cleared, and the example above the branches, which says a warning stays visible at 0.5.

A test should pin the sequence, not just single calls: 1.0 followed by 0.5 ends hidden, 0.85 followed by 0.79 ends hidden, and 0.5 followed by 0.8 ends visible and orange. It should run for each of the three codes, include one case where the culture is unsupported at the moment of the low call, and confirm that hiding one label leaves the other two as they were.

@@ -2,7 +2,8 @@
  * Partial UsagePage code that reacts to usage levels, adjusts the layout of the category cells and
  * routes taps to other views. Usage warnings pick a label and localized texts from a type code,
  * the platform and the stored culture, then colour and show that label once usage reaches 80% or
- * 100%. Layout adjustments run inside a SizeChanged handler on the first cell, and each cell's
+ * 100%, and hide it again when usage is below 80%. Layout adjustments run inside a SizeChanged
+ * handler on the first cell, and each cell's
  * FLAG ensures it is adjusted only once. Tap handlers pass a shop category or page name to
  * mainSideMenuPage, falling back to other categories whose product lists are non-empty. Helpers
  * format thousands-based counts, show or hide the shared black loader, build a Lottie loader view
@@ -24,12 +25,22 @@
     {
         /// <summary>
         /// _typeCode 0 targets the data label, 1 the minutes label and 3 the international label.
-        /// Any other code, a platform other than iOS or Android, or a culture other than en-US or
-        /// es-US leaves LABEL null, and the method returns without touching the page. _percent is a
-        /// used fraction: 1.0 or more shows the red error text, 0.8 up to 1.0 shows the orange
-        /// warning, and below 0.8 the label is left as it was, neither hidden nor cleared.
+        /// Any other code leaves the page untouched. _percent is a used fraction: 1.0 or more shows
+        /// the red error text, 0.8 up to 1.0 shows the orange warning, and below 0.8 the label is
+        /// hidden whatever the platform or culture. From 0.8 up, a platform other than iOS or
+        /// Android, or a culture other than en-US or es-US, leaves LABEL null, and the method
+        /// returns without touching the page.
         /// </summary>
         private void setErrorfields(int _typeCode, double _percent) {
+            // Hiding needs no localized text, so it is done before the platform and culture are
+            // looked at. A message from an earlier call must not outlive the usage it describes.
+            if (_percent < 0.8) {
+                Label MESSAGE_LABEL = getMessageLabel(_typeCode);
+                if (MESSAGE_LABEL != null) {
+                    MESSAGE_LABEL.IsVisible = false;
+                }
+                return;
+            }
              AlmeRix.Models.CustomerData CUSTOMER_DATA = App.SharedStorageAPI.GetCustomerData();
             Label LABEL = null;
             String LABEL_TEXT_ERROR = null;
@@ -111,8 +122,8 @@
             if (LABEL == null) {
                 return;
             }
-            // Example: 1.0 gives the red error and 0.85 the orange warning. 0.5 changes nothing,
-            // so a warning shown by an earlier call stays visible.
+            // Example: 1.0 gives the red error and 0.85 the orange warning. 0.5 does not get this
+            // far, because the label was hidden at the top of the method.
             if ( _percent >= 1) {
                 LABEL.TextColor = Color.Red;
                 LABEL.Text = LABEL_TEXT_ERROR;
@@ -122,6 +133,22 @@
                 LABEL.TextColor = Color.Orange;
                 LABEL.Text = LABEL_TEXT_WARNING;
                 LABEL.IsVisible = true;
+            }
+        }
+        /// <summary>
+        /// Maps a type code to its message label, using the same codes as setErrorfields. Returns
+        /// null for a code that has no label.
+        /// </summary>
+        private Label getMessageLabel(int _typeCode) {
+            switch (_typeCode) {
+                case 0:
+                    return DataLabelMessage;
+                case 1:
+                    return MinutesLabelMessage;
+                case 3:
+                    return InternationalLabelMessage;
+                default:
+                    return null;
             }
         }
         /// <summary>
